Cancelling output solos does not always reset the output solo logic properly. When an input or VCA solo is pressed in priority mode, or a master solo clear runs, the output solos are cleared, but the output solo state machine moves as if a solo button had merely been released. It can then still behave as though solos were active, and later output presses are judged from the wrong state. Every cancel of the output solos should leave that machine with no active solos. Saving output solos in priority mode, and cancelling outside priority mode, must work as they do today.

Each solo dispatch here has two halves: a handler looked up for an event, and a next state looked up for an event and passed to that handler. The two lookups are independent, so nothing forces them to name the same event. When output solos are cancelled in priority mode, they do not. The handler comes from SoloCleared_Event, while the next state comes from SoloReleased_Event. The comment beside the input press even records the mismatch, but gives no reason for it.

The same mismatch stands in three places: the priority branch of the input press, the priority branch of the VCA press, and the output step of MasterSoloClear. The branches outside priority mode use SoloCleared_Event for both halves, and so do the input and VCA steps of the master clear. That makes the odd pairing look like a copied slip, not a rule.

The consequence depends on the transition table and on the handler storing the state it receives, which I take to be the case, since the state is passed for that purpose. A plain button release probably leaves the machine where it was, because letting go of a button does not end a latched solo. A clear should lead to no active solos from any state. So the live solos go away while the machine probably still remembers one or more of them, and the next output press starts from that stale position.

Take an input press on channel 5 with switch state 1, in priority mode, with OutputSoloCount at 1. Today SaveOutputSolos runs, then the clear handler is invoked with the released next state, channel 0 and switch state 1. If the machine was in its one-solo state, it probably stays there, and a later output press is treated as a second solo. With the change, the save still runs first and the handler still receives 0 and 1, but the next state is the one for SoloCleared_Event, so the next output press counts as the first.

MasterSoloClear has the same trouble in a plainer form, because it promises to clear everything. With two output solos active it calls the clear handler with the released next state, 0 and 1. I want it to pass the cleared next state with the same 0 and 1. This matters in normal use, since the monitor mode code calls both MasterSoloClear and AudioOutputProcessSoloPressed, and a press after a clear relies on a machine that really is empty.

Correcting the event name in three places would be enough to cure the symptom. However, the clear is spelled out five times for the output machine, and the mismatch survived precisely because the pairing is repeated by hand. I prefer one private method, DispatchOutputSoloCleared, that looks up both halves from SoloCleared_Event. The channel and switch state remain parameters, because the existing calls differ in them.

The decision around the clear is also duplicated between the input and VCA presses: do nothing when OutputSoloCount is zero, save first in priority mode, otherwise just clear. I put that in CancelOutputSolosForNewSolo, so the two presses cannot drift apart again. MasterSoloClear does not go through it. It must dispatch the clear whatever the count is, and it must not save anything.

The arguments need care, because the two presses are not identical outside priority mode. The input press passes channel 0 with the caller's switch state, while the VCA press passes its own channel. A VCA press on channel 3 with switch state 1 therefore gives the handler 3 and 1 today, and must give it 3 and 1 afterwards. An input press on channel 5 with switch state 1 gives it 0 and 1 in both cases. In priority mode both presses pass 0 and 1, so the shared method fixes those values itself. The save also has to stay ahead of the clear, since the clear empties the live set.

One thing still has to be checked: how saved output solos come back. If the restoring code replays presses, starting from no active solos is what it needs. If it only writes the solo values back and counts on the machine having kept its former state, it has to set that state too. I would not keep the mismatch for its sake, because the master clear uses the same pairing with nothing left to restore.

Tests should put the output machine into a one-solo and a several-solo state, then cancel through an input press and a VCA press in priority mode, and through the master clear. Each time the machine should end with no active solos, and a following output press should land in the one-solo state. They should also confirm that the saved set holds the former solos after a priority press, that a press with OutputSoloCount at zero neither saves nor clears, and that the handler arguments outside priority mode are the ones passed today.

@@ -16,24 +16,7 @@
 
             // An input press cancels active output solos. Outside priority mode the output solos
             // are dropped. In priority mode they are saved first, so they can come back later.
-            if (OutputSoloCount !=0)
-            {
-                if (!PriorityMode)
-                {
-                    // Clear any prev solos
-                    OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event).Invoke(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), 0, SwitchState);
-                }
-                else
-                {
-                    SaveOutputSolos();
-                    // In priority mode the output solos are saved before they are cleared, so
-                    // saving must come first or the saved set would be empty. The clear handler is
-                    // taken from the SoloCleared event, but the next state passed is the one for
-                    // SoloReleased. It is called with channel 0 and switch state 1, not the
-                    // pressed channel.
-                    OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event).Invoke(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), 0, 1);
-                }
-            }
+            CancelOutputSolosForNewSolo(0, SwitchState);
 
             // The input press runs last, after any output solos have been cleared or saved.
             InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloPressed_Event).Invoke(InputSoloStateMachine.getNextState(InputSoloEvents.SoloPressed_Event), ChannelNo, SwitchState);
@@ -123,21 +106,7 @@
             TestInputChannel(ChannelNo);
             Logger.Write(String.Format(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>AudioVcaProcessSoloPressed Channel [{0}] Solo = 0", ChannelNo));
 
-            if (OutputSoloCount != 0)
-            {
-                if (!PriorityMode)
-                {
-                // Clear any prev solos
-                OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event).Invoke(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), ChannelNo, SwitchState);
-                }
-                else
-                {
-                    SaveOutputSolos();
-                    // Same save-then-clear sequence as the input press. The saved output solos
-                    // come before the clear because the clear empties the live set.
-                    OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event).Invoke(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), 0, 1);
-                }
-            }
+            CancelOutputSolosForNewSolo(ChannelNo, SwitchState);
 
             // This clears input solos only when no VCA solo is active yet. Once a VCA solo exists,
             // pressing another VCA solo keeps the input solos already set, so input and VCA solos
@@ -151,6 +120,29 @@
             // The VCA press is dispatched last, after the output and input clearing decisions.
             VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloPressed_Event).Invoke(VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloPressed_Event), ChannelNo, SwitchState);
         }
+
+        /// <summary>
+        /// Cancels the active output solos to make way for a new input or VCA solo. In priority
+        /// mode they are saved first, so they can come back later.
+        /// </summary>
+        private void CancelOutputSolosForNewSolo(uint ChannelNo, int SwitchState)
+        {
+            if (OutputSoloCount == 0)
+                return;
+
+            if (PriorityMode)
+            {
+                // Saving must come before the clear, because the clear empties the live set. The
+                // clear is called with channel 0 and switch state 1, not the pressed channel.
+                SaveOutputSolos();
+                DispatchOutputSoloCleared(0, 1);
+            }
+            else
+            {
+                DispatchOutputSoloCleared(ChannelNo, SwitchState);
+            }
+        }
+
         public void AudioVcaProcessSoloReleased(uint ChannelNo, int SwitchState)
         {
             TestInputChannel(ChannelNo);
@@ -183,7 +175,7 @@
             InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event).Invoke(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
 
             // Output Solos, clear all.
-            OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event).Invoke(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), 0, 1);
+            DispatchOutputSoloCleared(0, 1);
 
             VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event).Invoke(VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
 
@@ -194,6 +186,15 @@
             // Both surfaces are told last, after the internal solo state has been cleared.
             LeftSurface_MonitorModeObj.SoloClear();
             RightSurface_MonitorModeObj.SoloClear();
+        }
+
+        /// <summary>
+        /// Runs the clear handler of the output solo machine. The handler and the next state both
+        /// come from the SoloCleared event, so the machine is left with no active solos.
+        /// </summary>
+        private void DispatchOutputSoloCleared(uint ChannelNo, int SwitchState)
+        {
+            OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event).Invoke(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), ChannelNo, SwitchState);
         }
 
         private void InitInputStateMachine()
